When a project's source language code is the beginning of one of its target codes, such as "en" translated into "en-GB", the translatable files of that target are missing from the project's entries, because they are taken for source copies. Those files should be listed like any other target's, so that regional adaptation projects can be translated in full. Other projects should list exactly what they list today.

GetContainerEntries keeps a path when it ends in ".sdlxliff" and does not start with the source language code, both compared in lower case. The second condition is a plain text prefix, so it knows nothing about where the folder name ends. That works when source and target codes differ early, as with "en-US" and "de-DE". It fails when the source is a bare language and the target is a regional form of it, because the longer code starts with the shorter one.

With source "en" and target "en-GB", the path "en-GB\a.sdlxliff" ends with the right extension, but "en-gb\a.sdlxliff" also starts with "en", so it is dropped today. The project's only translatable file then vanishes without any error. With the new check the folder is read as "en-GB", it differs from "en", and it is found among the target codes, so the path is kept. The path "en\a.sdlxliff" is still dropped, since its folder is the source code itself.

The simplest alternative is to compare the whole first folder with the source code and drop the prefix test. I decide against it because it also changes paths nobody needs changed: with source "en-US", a file stored as "en-US.sdlxliff" beside the project, or under a folder such as "en-US-old", is left out now and would suddenly appear. languagesData already carries a list next to the source code, which holds the target codes of the language directions, so I can make the exception exactly as wide as the need: the prefix rule stands, and only a folder the project itself names as a target escapes it.

A few cases need care. If a project lists the same code as both source and target, the folder cannot tell the two apart, so the source comparison comes first and such paths stay out as they do now. A path with no folder has nothing to match against the targets and keeps the prefix result. I accept both the backslash and the forward slash as the end of the folder, since the project may have been written with either. Codes and folders are compared without regard to case, in line with the existing checks, so "EN-gb\a.sdlxliff" is recognised too. The comment above the filter has to mention the exception, because the prefix alone no longer decides.

A test should use a project with source "en" and targets "en-GB" and "de-DE", with one file in each of the three folders, and expect the two target files, joined to the project's directory, in their present order. A second should use source "en-US" and target "de-DE" and confirm that "en-US\a.sdlxliff" stays out, along with a file under "en-US-old". A third can give the same code as source and target and expect nothing from that folder.

@@ -36,13 +36,39 @@
             var languagesData = GetLanguagesData(fileContent);
             var allFilesPaths = GetAllFilesPaths(fileContent);
             // Both checks ignore case. With source "en-US", the path "en-US\a.sdlxliff" is dropped
-            // as a source-language copy, while "de-DE\a.sdlxliff" is kept.
+            // as a source-language copy, while "de-DE\a.sdlxliff" is kept. With source "en" and
+            // target "en-GB", the path "en-GB\a.sdlxliff" is kept as well.
             var sdlxliffFilesPaths = allFilesPaths.Where(f => f.ToLowerInvariant().EndsWith(".sdlxliff") &&
-                                                              !f.ToLowerInvariant().StartsWith(languagesData.Item1.ToLowerInvariant())).ToList();
+                                                              !IsSourceLanguagePath(f, languagesData.Item1, languagesData.Item2)).ToList();
             var folderPath = _systemUtils.Path.GetDirectory(containerPath);
             // The project stores paths relative to itself, so each one is joined to the project's
             // directory.
             return sdlxliffFilesPaths.Select(f => _systemUtils.Path.Combine(folderPath, f)).ToList();
+        }
+
+        private static bool IsSourceLanguagePath(string path, string sourceLanguageCode, List<string> targetLanguageCodes)
+        {
+            if (!path.ToLowerInvariant().StartsWith(sourceLanguageCode.ToLowerInvariant()))
+            {
+                return false;
+            }
+
+            var separatorIndex = path.IndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            // The source folder itself is checked first, so it stays excluded even when the project
+            // lists the same code as a target.
+            var folder = path.Substring(0, separatorIndex);
+            if (string.Equals(folder, sourceLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A target code can begin with the source code, as "en-GB" does with "en".
+            return !targetLanguageCodes.Any(c => string.Equals(folder, c, StringComparison.OrdinalIgnoreCase));
         }
 
         private static Tuple<string, List<string>> GetLanguagesData(XDocument fileContent)
